When a player switches quickly between bosses or ranking tabs in the world boss view, a slow answer for the previous choice is still accepted. The view can then show one boss's remaining time and hp for another. The damage ranking can also hold rows that belong to the guild role ranking, or the other way round.

State answers for a scene that is no longer the last one asked about should be ignored. The shared damage list should hold only the ranking last asked for, and be empty while a different one is awaited. The guild ranking should behave as it does today.

The world boss document sends two kinds of query, and for both it trusts any answer that arrives. `ReqWorldBossStateBySceneId` sends a scene id, and `OnGetWorldBossState` passes `TimeLeft` and `BossHp` to the handler whenever the handler is visible. It never looks at `oArg`, so nothing ties the numbers to the boss being looked at. The random boss view can switch the handler to different monsters, each with its own scene, so two of these queries can easily be in flight together.

The rank lists have a worse form of the same problem. `OnGetRankData` picks `m_GuildRankList` when the answer's type equals `GuildRankType` and `m_DamageRankList` for every other type. The handler sets up both a damage type and a guild role type, so at least two rankings share the one damage list. Whichever answer comes last wins, whatever was asked for last. The wrong rows also stay in the list, because nothing else corrects them until another query is made.

Take the state query with two scenes, 101 and 102. The player opens the boss of 101, then moves to 102, and the answers come back as 102 then 101. Today `SetLeftTime` runs twice and the second call leaves the hp of 101's boss on the view of 102. If the document remembers the last scene asked about, `m_StateSceneID` is 102, the answer carrying 101 returns early, and the view keeps the right figures. If the answers arrive in order, the one for 101 is skipped as well, so the wrong figures do not flash up first.

For the rankings, say the player asks for `WorldBossGuildRoleRank`, then for `WorldBossDamageRank2`, and the role answer arrives last. Today the role rows are processed into `m_DamageRankList` over the damage rows. With the last non-guild type kept in `m_DamageListType`, the role answer no longer matches and is dropped before either `XRankDocument` call touches the list. Dropping late answers is not quite enough, though. After a change of type the list still holds the previous ranking until the new answer comes, and a late guild answer goes on to the visible handler in that interval. So a request for a different type also starts a fresh `XWorldBossDamageRankList`.

I considered one list per rank type, which would let late answers land somewhere harmless. But the handler reads `_Doc.DamageRankList` for what it displays, so that would mean changing what the property returns or changing the handler. Remembering what was last asked keeps the public surface as it is. I also considered comparing with `DamageRankType` and `GuildSoleRankType`, but those say which types the view offers, not which one it is waiting for.

The guild type needs to stay outside this tracking. It has its own list, so a late guild answer is still correct data for that list and should be stored. If a guild request counted as the latest one, it would cause a pending damage answer to be thrown away for no reason. That is why `ReqRankData` only records types other than `GuildRankType`. Repeating a request for the same type must not empty the list either, or a plain refresh would blank rows that are still valid. Before any non-guild request has been made, the remembered type is null and an answer is accepted as today.

Two assumptions need checking. The `oArg` handed back is probably the request's own argument, so `sceneid` and `RankType` should carry what was sent. Replacing the list object is safe only if consumers fetch it through the property each time. The handler appears to do that, but any code that keeps the reference across requests would go on seeing the old rows.

A test should ask for two scenes and deliver the answers in both orders, expecting only the second scene's values to reach the handler. For rankings it should ask for two non-guild types, check that the list is empty after the second request, deliver the first answer and find the list still empty, then deliver the second and find its rows. It should also confirm that a guild answer arriving after a damage request still fills the guild list, and that asking twice for one type keeps the rows.

@@ -22,6 +22,13 @@
 
 		private XWorldBossDamageRankList m_DamageRankList = new XWorldBossDamageRankList();
 
+		// The scene whose boss's state was asked for last; a reply for another scene is out of date.
+		private uint m_StateSceneID;
+
+		// The rank type the damage list was asked for last, as several types share that list; null
+		// until the first such request.
+		private RankeType? m_DamageListType;
+
 		public override uint ID
 		{
 			get
@@ -138,14 +145,20 @@
 		// Asks for the state of the boss of that scene: the time till it opens and its hp.
 		public void ReqWorldBossStateBySceneId(uint type, uint sceneID)
 		{
+			m_StateSceneID = sceneID;
 			RpcC2M_GetWorldBossStateNew rpc = new RpcC2M_GetWorldBossStateNew();
 			rpc.oArg.type = type;
 			rpc.oArg.sceneid = sceneID;
 			XSingleton<XClientNetwork>.singleton.Send(rpc);
 		}
 
+		// A boss's state came: the view shows it, unless another scene's was asked for since.
 		public void OnGetWorldBossState(GetWorldBossStateArg oArg, GetWorldBossStateRes oRes)
 		{
+			if (oArg.sceneid != m_StateSceneID)
+			{
+				return;
+			}
 			if (RandWorldBossHandler != null && RandWorldBossHandler.IsVisible())
 			{
 				RandWorldBossHandler.SetLeftTime(oRes.TimeLeft, oRes.BossHp);
@@ -159,8 +172,15 @@
 			XSingleton<XClientNetwork>.singleton.Send(ptc);
 		}
 
+		// Asks for a rank list. The damage list starts empty when another type than its last is asked
+		// for, so that it never shows one ranking's rows as another's.
 		public void ReqRankData(RankeType type)
 		{
+			if (type != GuildRankType && type != m_DamageListType)
+			{
+				m_DamageListType = type;
+				m_DamageRankList = new XWorldBossDamageRankList();
+			}
 			RpcC2M_ClientQueryRankListNtf rpc = new RpcC2M_ClientQueryRankListNtf();
 			rpc.oArg.RankType = (uint)type;
 			rpc.oArg.TimeStamp = 1u;
@@ -168,9 +188,23 @@
 		}
 
 		// A rank list came: the guilds' list for the guild type, else the damage list; the view shows it.
+		// A reply for the damage list is dropped when another type was asked for since.
 		public void OnGetRankData(ClientQueryRankListArg oArg, ClientQueryRankListRes oRes)
 		{
-			XBaseRankList list = (RankeType)oArg.RankType == GuildRankType ? (XBaseRankList)m_GuildRankList : m_DamageRankList;
+			RankeType type = (RankeType)oArg.RankType;
+			XBaseRankList list;
+			if (type == GuildRankType)
+			{
+				list = m_GuildRankList;
+			}
+			else
+			{
+				if (m_DamageListType != null && type != m_DamageListType)
+				{
+					return;
+				}
+				list = m_DamageRankList;
+			}
 			XRankDocument.ProcessRankListData(oRes.RankList, list);
 			XRankDocument.ProcessSelfRankData(oRes, list);
 			if (RandWorldBossHandler != null && RandWorldBossHandler.IsVisible())
